Label data for a shipping order assignment is matched to its columns by position, but descriptive text goes into it unprotected. If an item name, specification, alias, location or party name, contact detail, address or collecting company contains the separator, every later column on the label moves along and prints under the wrong heading. A line break in such text can likewise split the data. Such text should always stay within its own column, with a space where the offending character stood. Codes, the order number, batch and lot values and the product type must still print exactly as stored.

ConverterData builds one long string, and each value is interpolated and followed by this.Separator.ToString(). The header comment says that columns are matched by position, so the separator is the only thing that tells one column from the next. Nothing on the lines that append the values checks whether the value itself contains that character. For a null the code is already careful: the ?. chains interpolate as an empty string and the column keeps its place. A value with too many separators does the same damage as a missing one, only in the other direction, and that case is open.

The address shows it best. Take ',' as the separator, an address of "Building 2, Gate 5", a collecting company of "Depot A" and an order number of "SO100". The present lines append "Building 2, Gate 5,Depot A,SO100,". Read by position, the address column gets "Building 2", the company column gets " Gate 5", the order number column gets "Depot A", and everything after that is one place out. With cleaned text the same input gives "Building 2  Gate 5,Depot A,SO100,". There are two spaces in the address, because the comma becomes one and the original space stays, but three values fill three columns again.

Line breaks belong to the same problem. An address or a specification pasted from elsewhere can carry them, and the string built here is probably handed on as one record per label, so a break inside a value may well end the record early. I still have to check how the consumer treats them, but a raw break has no use inside a delimited value. I therefore replace "\r\n", a lone '\r' and a lone '\n' with a single space each. An item name of "Bolt\r\nM8" goes out today with the break in it and becomes "Bolt M8".

I considered quoting or escaping the separator, which would keep the text intact. That only works if whatever reads the label data understands the same quoting, and nothing in these lines suggests that it does; it would probably print the quotes or backslashes. Dropping the character is simple too, but it glues words together: "Building 2,Gate 5" would become "Building 2Gate 5". A space keeps the text readable and needs no agreement with the reader.

The harder question is which values to clean. It is tempting to run all of them through the same step, but this is a barcode label, and codes are there to be scanned and matched. If a code contained the separator, swapping it for a space would print a tidy label whose code matches no record, and nobody would notice until the scan fails. So I clean descriptive text only: names, specifications, alias text other than the alias code, the contact fields, the address, the collecting company and the shipper name. Item, unit, lot, alias, customer, supplier and enterprise codes are written as stored, and so is the order number.

Batch and lot attribute values fall on the same side as codes, since they serve tracing and an altered batch is worse than an odd-looking one. The product type comes from ToLabel, which probably returns a fixed caption, so it has no free text to protect. The limit of this choice is plain: a code that really contains the separator still shifts the columns after it. The right cure for that is to refuse such a code where it is entered, not to alter it quietly at print time.

The cleaning sits in one private method, CleanLabelText, because eighteen values need the same rule and repeating the replacements inline would invite differences. It takes an object, as the interpolation does today, so it makes no assumption about the declared type of fields such as ContactsNumber. A null or empty value returns an empty string, which is what the interpolation produces now, so the existing promise about nulls holds. I leave the separator itself outside the method, so every line still visibly ends in this.Separator.ToString() and the column order stays easy to compare by eye.

The separator is read through ToString() again, so whichever separator is configured is the one that gets replaced, with no assumption that it is a comma. string.Replace throws when asked to replace an empty string, so the method skips that step if the separator has no characters; otherwise a setup that prints today would start to fail. A separator that is itself a space would not be helped, as a space would replace a space. That would be an unworkable choice for names anyway, and I do not add a second replacement character for it.

Text without a separator or a line break passes through unchanged, so ordinary labels come out as they do now. The base output is not touched either: whether the base class protects its own values is a separate matter that still has to be checked. The header comment and the one above the first values should state the rule, so that whoever adds a column decides deliberately whether it is descriptive text or an identifier.

A test should fix the column count first: an assignment whose address, item name and shipper name all contain the separator must yield as many separators as one with plain text. It should then check that the order number after such an address lands in its own column, that "\r\n" gives one space and not two, that a null name still gives an empty column, and that an item code holding the separator comes out unaltered. That last case guards the deliberate exception against a later well-meant tidy-up.

@@ -4,7 +4,9 @@
  * appends one value per column after the base data, each followed by Separator. Columns are
  * matched by position, so both methods must keep the same order and count. Alias columns come from
  * a customer-specific item alias that is looked up through an ItemExtController resolved from
- * AppRuntime.Service.
+ * AppRuntime.Service. Descriptive text is cleaned of separators and line breaks so that it cannot
+ * shift later columns; codes, the bill number, lot values and the product type are written as
+ * they are.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.WMS.Common;
@@ -70,6 +72,26 @@
         }
 
         /// <summary>
+        /// 清理描述性文本，避免其中的分隔符或换行使后续列错位
+        /// </summary>
+        /// <param name="value">描述性文本</param>
+        /// <returns>不含分隔符和换行的文本</returns>
+        private string CleanLabelText(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A space takes the place of each line break or separator, so that the words on either
+            // side of it stay apart.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string separator = this.Separator.ToString();
+            // Replace does not accept an empty search string.
+            return separator.Length == 0 ? text : text.Replace(separator, " ");
+        }
+
+        /// <summary>
         /// 转换数据成打印类
         /// </summary>
         /// <param name="data">数据</param>
@@ -108,36 +130,38 @@
                 // Each value is followed by Separator, including the last one, so the string ends
                 // with a separator. For example, with ',' as separator, code "A1" and name "Bolt",
                 // it grows by "A1,Bolt,". A null anywhere in a ?. chain interpolates as an empty
-                // string, so the column stays in place.
+                // string, so the column stays in place. Descriptive text goes through
+                // CleanLabelText; codes and other identifying values do not, because an altered
+                // code would no longer match its record when scanned.
                 res += $"{shippingOrderAssign.Item?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Item?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Item?.SpecificationModel}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrderAssign.Item?.Name)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrderAssign.Item?.SpecificationModel)}{this.Separator.ToString()}";
                 res += $"{shippingOrderAssign.Item?.Unit?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Item?.Unit?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.SourceStorageLocation?.Name}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrderAssign.Item?.Unit?.Name)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrderAssign.SourceStorageLocation?.Name)}{this.Separator.ToString()}";
                 res += $"{shippingOrderAssign.Lot?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.PickingStorageLocation?.Name}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.TargetStorageLocation?.Name}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrderAssign.PickingStorageLocation?.Name)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrderAssign.TargetStorageLocation?.Name)}{this.Separator.ToString()}";
                 res += $"{shippingOrderAssign.Assigner?.Code}{this.Separator.ToString()}";
                 res += $"{shippingOrderAssign.Picker?.Code}{this.Separator.ToString()}";
                 // These four alias values fill the R_AliasCode, R_AliasName, R_AliasSpecification
                 // and R_AliasUnit positions.
                 res += $"{codeAlias}{this.Separator.ToString()}";
-                res += $"{nameAlias}{this.Separator.ToString()}";
-                res += $"{specificationAlias}{this.Separator.ToString()}";
-                res += $"{unitName}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(nameAlias)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(specificationAlias)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(unitName)}{this.Separator.ToString()}";
                 res += $"{shippingOrder.Customer?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Customer?.Name}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.Customer?.Name)}{this.Separator.ToString()}";
                 res += $"{shippingOrder.Supplier?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Supplier?.Name}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.Supplier?.Name)}{this.Separator.ToString()}";
                 res += $"{shippingOrder.Enterprise?.Code}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Enterprise?.Name}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.Enterprise?.Name)}{this.Separator.ToString()}";
 
-                res += $"{shippingOrder.Contacts}{this.Separator.ToString()}";
-                res += $"{shippingOrder.ContactsNumber}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Connecter}{this.Separator.ToString()}";
-                res += $"{shippingOrder.Address}{this.Separator.ToString()}";
-                res += $"{shippingOrder.CollectCompany}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.Contacts)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.ContactsNumber)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.Connecter)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.Address)}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrder.CollectCompany)}{this.Separator.ToString()}";
                 res += $"{shippingOrder.No}{this.Separator.ToString()}";
                 // LotAtt04 of the lot and of the picking lot fill the R_ProductBatch and
                 // R_PickingProductBatch positions; the match is by position, not by name.
@@ -148,7 +172,7 @@
                 // If ShippingOrderDetail is null, the ?. short-circuits before ToLabel is called,
                 // and the ProductType column is empty.
                 res += $"{shippingOrderAssign.ShippingOrderDetail?.ProductType.ToLabel()}{this.Separator.ToString()}";
-                res += $"{shippingOrderAssign.Shipper?.Name}{this.Separator.ToString()}";
+                res += $"{CleanLabelText(shippingOrderAssign.Shipper?.Name)}{this.Separator.ToString()}";
             }
             return res;
         }
